In the high-score, time-attack and challenge modes, a long run of goals earns nothing beyond coins and a higher pitch on the basket sound. The only way to gain lives is to start with more of them. Long streaks should keep a run going: every so many goals in a row should give one extra life, and a miss should break the streak. The reward should be adjustable, and it should be possible to turn it off. It should stop adding lives once the run already holds plenty. Free throws have no lives, so they stay as they are.

Right now `Goal` increments `Combo`, the score and the coins, then refreshes the HUD. In free throws it reloads the same level. In every other mode it may raise the stored highscore and opens the floor. The only effect `Combo` has on play is the pitch passed to `PlayBasketPop`, which is capped at ten. `Combo` goes back to zero in `StartAgain` and on every `Miss`. Lives only ever go down, through `HUDManager.Instance.LivesNum--` in `Miss`. So a run that strings together thirty goals has exactly the lives it started with, minus its misses. The streak that the code already tracks never becomes anything the player keeps.

What I want is a streak reward that rests on the `Combo` counter as it already works. Each time `Combo` reaches a multiple of a configurable count, the run gains one life. This class already keeps its tunables as public fields with defaults, such as `BallName` and `CurrentMode`. So I will add the count as a public int, `ComboForExtraLife`, defaulting to 10. A second public int, `MaxComboLives`, defaulting to 9, caps how far streaks can raise the life count. A value of zero or less for the count turns the reward off. That check also keeps the modulo from ever dividing by zero, which matters because anyone can set the field.

The award goes into `Goal` after the score and coins are bumped and before `RefreshHud`. That way the HUD shows the new life on the same refresh as the new score. It is skipped in free throws: that mode ends at the first miss and never touches `LivesNum`, so a life there would mean nothing. I put the condition around the award call itself. I do not hang it on the existing early return, because that return sits after `RefreshHud`, which would make the new life show up one goal late.

I am keeping the check in a small private method next to `SetStageBest`, rather than inlining it in `Goal`. The test is plain enough: the count must be positive, `Combo % ComboForExtraLife` must be zero, and `LivesNum` must be below the cap. Giving it a named place with its own summary, in the same style as `SetStageBest`, leaves `Goal` readable as a list of what a goal does.

One alternative would be a separate streak counter that resets when a life is given. I prefer to read `Combo` directly. It already resets on a miss and at the start of a run, which is exactly when the streak should break. A second counter would have to be kept in step with it in both places for no gain. The modulo also gives lives at 10, 20, 30 and so on, without any extra state.

Here is an example with the defaults. Say a high-score run has 3 lives and scores its tenth goal in a row. Today `Combo` becomes 10, the pop plays at pitch 1.5, and `LivesNum` stays 3. With the change, `Combo` is 10, 10 % 10 is 0, and 3 is below 9, so `LivesNum` becomes 4 before the HUD refresh. On the eleventh goal, 11 % 10 is 1, so nothing more is given. Second example: a run already at 9 lives reaches `Combo` 20. The modulo matches, but 9 is not below 9, so lives stay at 9, which is the same as today. In free throws, a streak of 10 leaves everything exactly as it is now.

The cap only limits what streaks can give. It does not clamp the lives a run starts with. `StartAgain` adds the stored stage best and the lives bought in the shop, and that total can already be above 9. In that case streaks simply give nothing until misses bring the count under the cap. I think that is the right reading: the shop and the checkpoint records keep their current meaning.

There is one interaction worth thinking through. `SetNextLevel` calls `SetStageBest` when the score crosses the stage's `FinishScore`, and that compares `LivesNum` with the stored best lives for the new stage. A life earned on the goal that finishes a stage is added inside `Goal`, before the floor opens. So it is already counted when `SetNextLevel` runs later from the transition. Lives earned by streaks therefore count towards the checkpoint record, like any other lives the run still holds. That fits the comment on `SetStageBest`, which speaks of what the run brings into the new stage, so nothing there needs to change.

Challenge and time-attack runs go through the same non-free-throw path in `Goal` and `Miss`, so they get the reward too. In both, a miss costs a life, so a streak earning one back is consistent. `Miss` already sets `Combo` to 0 before anything else, and that is what breaks the streak. I will add a short comment there and in `StartAgain` saying that resetting `Combo` also restarts the count towards the next life. That way nobody later moves the reset without seeing the dependency.

Nothing outside this class has to change. `HUDManager` already draws `LivesNum` on `RefreshHud`. The pitch formula still uses `Combo` the same way. The new public fields add to the class without renaming anything other code relies on. Callers that set `CurrentMode`, read `Paused`, `Ball` or `CurrentWorld`, or call `ReloadBall` and `Init` see no difference.

A test should pin down the following, using the defaults from a fresh run in `HighScore` mode:
- Nine goals leave the lives unchanged, and the tenth adds exactly one.
- After a miss, ten further goals are needed again.
- At `MaxComboLives` no life is added.
- Setting `ComboForExtraLife` to 0 never adds one.
- In `FreeThrows` mode a streak of ten leaves `LivesNum` untouched.

@@ -32,6 +32,11 @@
     public int ShotsMissed;
     public int PreviousHighscore;
 
+    // Goals in a row that earn an extra life outside free throws; zero or less turns it off.
+    public int ComboForExtraLife = 10;
+    // A streak earns no life while the run already holds this many.
+    public int MaxComboLives = 9;
+
     // The throw spot: below the camera's upper point, so a resting ball never moves the camera.
     private Vector3 m_BallStart = new Vector3(0.5f, 0.0f, -4.5f);
     private GameObject m_Shadow;
@@ -85,6 +90,7 @@
         HUDManager.Instance.CoinsNum = 0;
         HUDManager.Instance.CoinsSpent = 0;
 
+        // The streak towards the next extra life starts over with the run.
         Combo = 0;
         // A free-throws score is never a new main-mode best.
         PreviousHighscore = CurrentMode == GameMode.FreeThrows ? int.MaxValue : Account.Instance.Highscore;
@@ -282,6 +288,13 @@
         Combo++;
         HUDManager.Instance.CurrentScore++;
         HUDManager.Instance.CoinsNum++;
+
+        // Free throws have no lives to earn.
+        if (CurrentMode != GameMode.FreeThrows)
+        {
+            AwardComboLife();
+        }
+
         HUDManager.Instance.RefreshHud();
         Account.Instance.SetBestCombo(Combo);
 
@@ -307,6 +320,7 @@
     /// </summary>
     public void Miss()
     {
+        // A miss also breaks the streak towards the next extra life.
         Combo = 0;
         ShotsMissed++;
 
@@ -343,6 +357,25 @@
     }
 
     /// <summary>
+    /// Every ComboForExtraLife goals in a row bring one more life, while the run holds fewer
+    /// than MaxComboLives.
+    /// </summary>
+    private void AwardComboLife()
+    {
+        if (ComboForExtraLife <= 0 || Combo % ComboForExtraLife != 0)
+        {
+            return;
+        }
+
+        if (HUDManager.Instance.LivesNum >= MaxComboLives)
+        {
+            return;
+        }
+
+        HUDManager.Instance.LivesNum++;
+    }
+
+    /// <summary>
     /// Keeps what the run brings into the new stage when it beats the stored best.
     /// </summary>
     private void SetStageBest()
